The report viewer only honours a date filter when both the "from" and the "till" date are given. When a user supplies just one bound, such as everything since a date or everything up to a date, the inventory summary, on-time-delivery and average-fulfilment reports quietly drop the date restriction and return every row. The error-log report behaves inconsistently between the two roles, and on the contractor side it formats a missing end date. Open-ended date ranges should work: one bound alone should limit the report on that side only, the same way for every report that builds its own date filter.

Several reports in this page build a SQL WHERE fragment by hand and append a date restriction to it. Apart from the case 5 log report, all of them use the same test before doing so: the date column must be set and both `_repInfo.DateFrom` and `_repInfo.DateTill` must be non-null. Only then do they append `TableWorkOrder.<column> Between <from> And <till>`. If either bound is missing, the whole date clause is skipped. That includes the contractor and client `InventorySummary` cases, the on-time-delivery query for report 1001 and the first branch of the average fulfilment report 1003.

So a request with only a start date returns the full history for the selected organizations. It does not return "from that date onwards". A report that ignores half of the user's input without saying so is worse than one that refuses it, because the totals look plausible.

The log report, case 5, is a separate wrinkle. In `ContractorsReports` the guard checks only `DateFrom != null` and then still passes `_repInfo.DateTill` to `Utils.FormatDateToSql`. With no end date that probably yields an unusable literal or an exception. In `ClientsReports` the same report requires both dates, and with only one it drops both the date clause and the `isError = 1` condition, so it lists every log row. The two roles handle the same input differently, and neither handles a single bound properly.

I want one place that turns the two optional bounds into the comparison that follows the column name. Both bounds give ` Between <from> And <till> `, which is exactly what is appended today. Only a from date gives ` >= <from> `, only a till date gives ` <= <till> `, and neither gives an empty string. `Between` is inclusive on both ends, so `>=` and `<=` keep the same inclusive meaning at whichever end is present. The helper formats dates through `Utils.FormatDateToSql`, called the same way the file calls it today, so the literal format does not change.

I considered patching each guard in place with an extra `else if` for each single-bound case. That would triple the date-formatting code at six call sites that already repeat themselves, and the contractor/client pairs would drift apart again. A private method on the page reads `_repInfo` directly, just like the surrounding code, and keeps each call site to a guard plus an append. It is private, so nothing outside the page sees it. The test subclass only drives `Page_Init` and `Page_Load`, and neither changes signature.

At the inventory summary sites, each case computes the condition once. It appends ` And TableWorkOrder.<column> ` followed by the condition only when the column is set and the condition is non-empty. I keep the existing column checks as they are: `string.IsNullOrEmpty` on the contractor side and `!= null` on the client side. Making them consistent is a separate concern, and the ordering by `OrganizationName` plus the date column stays untouched.

Report 1001 wraps the restriction in parentheses. It gets the same treatment, with the opening `(TableWorkOrder.<column> ` unchanged and the closing parenthesis appended after the helper's output. With both dates the text becomes ` Between a And b ) ` where it used to be ` Between a And b) `. The extra space before the parenthesis means nothing to SQL.

Report 1003 needs more care because it has three branches after the column check. A full range comes first, then a comparison operator with a parameter, then a LIKE pattern. If I let any single date win the first branch, a request carrying one date plus an expression would suddenly use the date instead of the expression. That changes which filter takes precedence. So the first branch keeps its both-dates condition and only switches to the helper for its text. The open-ended case becomes a fourth branch after the LIKE branch, taken only when neither expression applies and at least one bound is set. The parameter path with `@ExpressionValue` and the `FillByWhere` call with `"ExpressionValue"` stay exactly as they are.

For the log reports, I keep the existing shape. The `(isError = 1)` condition and the `timeReceived` comparison are added together, now whenever the helper returns something, and the query stays empty when no date is given. With both dates, both roles produce the same text as before. With only a from date, the contractor side now gets ` AND timeReceived >= <from> ` instead of formatting a null end date. The client side now restricts to errors from that date instead of dumping the whole table. The contractor guard also now reacts to a till date alone, which it ignored before.

Reports 1004, 1005 and 1006 are out of scope. They pass `DateFrom.Value` and `DateTill.Value` into business-layer methods that take a concrete range, so an open end there would need those methods to change. A missing bound there still ends in the catch block that writes the exception message to `errLbl`, which is the current behaviour.

Take a contractor inventory summary with `DateColumn` set to `SendDate`, `DateFrom` set and `DateTill` null. Today the query ends after the organization filter with ` AND Quantity > 0 `, and every work order for that pair is listed. With the helper, ` And TableWorkOrder.SendDate  >= <formatted from> ` sits before the quantity test, so only orders sent on or after that date appear. With both dates present, the appended text is character for character what it is now.

A second example is report 1003 for a client with `DateColumn` set to `ActualDelivaryDate`, only `DateTill` set, and no expression or LIKE text. Today none of the three branches fires, so the average covers every delivered order. Afterwards the fourth branch appends ` And (TableWorkOrder.ActualDelivaryDate  <= <formatted till> ) `.

Edge cases: with neither date, every site behaves as today, because the helper returns an empty string and every guard requires it to be non-empty. That includes the 1003 fallback branch, which is guarded by an explicit null check on the bounds. When the from date is later than the till date, the two bounds still produce a `Between` with an empty result, as now.

A test should pin down four cases: both bounds give the unchanged `Between` text, a single from bound gives `>=`, a single till bound gives `<=`, and no bounds leave the contractor and client log queries empty. For 1003, a test should also confirm that an expression still takes precedence over a lone date.

@@ -121,11 +121,11 @@
                         string query = string.Format(" ((TableWorkOrder.CustomerId = {0})OR({0}=0)) AND ((TableWorkOrder.ContractorId = {1}))",
                             _repInfo.SelectedOrganizationId, _repInfo.OrganizationId);
 
-                        if (!string.IsNullOrEmpty(_repInfo.DateColumn) && _repInfo.DateFrom != null && _repInfo.DateTill != null)
+                        string dateCondition = BuildDateRangeCondition();
+                        if (!string.IsNullOrEmpty(_repInfo.DateColumn) && !string.IsNullOrEmpty(dateCondition))
                         {
                             query += string.Format(" And TableWorkOrder.{0} ", _repInfo.DateColumn);
-                            query += string.Format(" Between {0} And {1} ",
-                            Utils.FormatDateToSql(_repInfo.DateFrom), Utils.FormatDateToSql(_repInfo.DateTill));
+                            query += dateCondition;
                         }
 
                         query += string.Format(" AND Quantity > 0 ");
@@ -143,11 +143,11 @@
                         dsReportsLANVOVEXTableAdapters.logTblTableAdapter adptLogReport = new dsReportsLANVOVEXTableAdapters.logTblTableAdapter();
                         string query = "";
 
-                        if (_repInfo.DateFrom != null)
+                        string dateCondition = BuildDateRangeCondition();
+                        if (!string.IsNullOrEmpty(dateCondition))
                         {
                             query += string.Format(" (isError = 1)");
-                            query += string.Format(" AND timeReceived Between {0} And {1} ",
-                            Utils.FormatDateToSql(_repInfo.DateFrom), Utils.FormatDateToSql(_repInfo.DateTill));
+                            query += " AND timeReceived" + dateCondition;
                         }
 
                         adptLogReport.FillByWhere(dtLogReport, query, "");
@@ -219,10 +219,11 @@
                         string query = string.Format(" ((TableWorkOrder.CustomerId = {0})) AND ((TableWorkOrder.ContractorId = {1})OR({1}=0))",
                             _repInfo.OrganizationId, _repInfo.SelectedOrganizationId);
 
-                        if (_repInfo.DateColumn != null && _repInfo.DateFrom != null && _repInfo.DateTill != null)
+                        string dateCondition = BuildDateRangeCondition();
+                        if (_repInfo.DateColumn != null && !string.IsNullOrEmpty(dateCondition))
                         {
                             query += string.Format(" And TableWorkOrder.{0} ", _repInfo.DateColumn);
-                            query += string.Format(" Between {0} And {1} ", Utils.FormatDateToSql(_repInfo.DateFrom), Utils.FormatDateToSql(_repInfo.DateTill));
+                            query += dateCondition;
                         }
 
                         query += string.Format(" AND Quantity > 0 ");
@@ -240,11 +241,11 @@
                         dsReportsLANVOVEXTableAdapters.logTblTableAdapter adptLogReport = new dsReportsLANVOVEXTableAdapters.logTblTableAdapter();
                         string query = "";
 
-                        if (_repInfo.DateFrom != null && _repInfo.DateTill != null)
+                        string dateCondition = BuildDateRangeCondition();
+                        if (!string.IsNullOrEmpty(dateCondition))
                         {
                             query += string.Format(" (isError = 1)");
-                            query += string.Format(" AND timeReceived Between {0} And {1} ",
-                            Utils.FormatDateToSql(_repInfo.DateFrom), Utils.FormatDateToSql(_repInfo.DateTill));
+                            query += " AND timeReceived" + dateCondition;
                         }
 
                         adptLogReport.FillByWhere(dtLogReport, query, "");
@@ -272,6 +273,26 @@
                     }
 
             }
+        }
+
+        /// <summary>
+        /// Builds the comparison that follows a date column for the requested range.
+        /// Both bounds give a Between clause, a single bound gives an open-ended
+        /// comparison on that side, and no bounds give an empty string.
+        /// </summary>
+        private string BuildDateRangeCondition()
+        {
+            if (_repInfo.DateFrom != null && _repInfo.DateTill != null)
+                return string.Format(" Between {0} And {1} ",
+                    Utils.FormatDateToSql(_repInfo.DateFrom), Utils.FormatDateToSql(_repInfo.DateTill));
+
+            if (_repInfo.DateFrom != null)
+                return string.Format(" >= {0} ", Utils.FormatDateToSql(_repInfo.DateFrom));
+
+            if (_repInfo.DateTill != null)
+                return string.Format(" <= {0} ", Utils.FormatDateToSql(_repInfo.DateTill));
+
+            return string.Empty;
         }
 
         private void ShowAdvanceReport()
@@ -292,11 +313,11 @@
                             extraQuery += string.Format(" AND (Quantity > 0) ");
 
 
-                            if (_repInfo.DateColumn != null && _repInfo.DateFrom != null && _repInfo.DateTill != null)
+                            string dateCondition = BuildDateRangeCondition();
+                            if (_repInfo.DateColumn != null && !string.IsNullOrEmpty(dateCondition))
                             {
                                 extraQuery += string.Format(" And (TableWorkOrder.{0} ", _repInfo.DateColumn);
-                                extraQuery += string.Format(" Between {0} And {1}) ",
-                                Utils.FormatDateToSql(_repInfo.DateFrom), Utils.FormatDateToSql(_repInfo.DateTill));
+                                extraQuery += dateCondition + ") ";
                             }
 
                             if (org.Data.IsClient.Value)
@@ -371,8 +392,7 @@
                                 if (_repInfo.DateFrom != null && _repInfo.DateTill != null)
                                 {
 
-                                    query += column + string.Format(" Between {0} And {1}) ",
-                                        Utils.FormatDateToSql(_repInfo.DateFrom), Utils.FormatDateToSql(_repInfo.DateTill));
+                                    query += column + BuildDateRangeCondition() + ") ";
                                 }
                                 else if (Array.IndexOf(new[] { "=", "<>", "<", ">", "<=", ">=" }, _repInfo.ExpressionText) >= 0 && !string.IsNullOrEmpty(_repInfo.ExpressionValue))
                                 {
@@ -383,6 +403,11 @@
                                 {
                                     query += column + string.Format(" LIKE '{0}') ",
                                          _repInfo.ExpressionLike.Replace("'", "''"));
+                                }
+                                else if (_repInfo.DateFrom != null || _repInfo.DateTill != null)
+                                {
+                                    // only one bound was given: open-ended date range
+                                    query += column + BuildDateRangeCondition() + ") ";
                                 }
                             }
                             query += " ";
